A node graphic can only soften one direction: switching off shrinks the center over `stopTimeout`, while switching on always snaps, even halfway through a shrink, and the glow always appears and vanishes at once. Designers should be able to give switching on its own duration and have the glow change size with the center. A switch that interrupts another should continue from the size on show, take only the matching share of its time, and never compete with an earlier one. A zero or negative duration means instant. Existing prefabs must look as they do now until someone opts in.

`HandleBitChanged` treats the two directions differently. When the bit is on it calls `ImmediateBitChange`, which sets the glow active and puts the center at `scaleOn` in one step. When the bit is off it starts `AnimateBitChange` with `stopTimeout`, and the center shrinks from whatever scale it has. The glow goes inactive before the loop begins, so even the soft direction has one hard cut in it.

`AnimateBitChange` already has a half-finished idea of growing. It takes `bitOn`, picks `scaleOn` as the end for a true bit and takes `scaleOff` as the start. `HandleBitChanged` never passes it true, though, and simply passing true would not be good enough. Growth would always start at `scaleOff`, so a bit that returns in the middle of a shrink would first drop the center to its smallest size and then grow it. That is a worse jump than today's snap.

The handle is a second weakness that animating both ways would make worse. The off branch assigns a new coroutine to `waitForStop` without stopping the one already there. If two off notifications arrive close together, two loops write the same scale and only the later one can be cancelled. I can't tell from here whether `BindReal` passes on the current value when it binds; it probably does, in which case leaving and re-entering `Playing` during a shrink is enough to cause it.

Concrete numbers help. Take `scaleOn` 1, `scaleOff` 0.2 and `stopTimeout` 0.5. An off at time 0 brings the center to 0.6 at 0.25 s. If a second off arrives then, a second loop starts from 0.6 while the first keeps running. If the bit turns on at 0.3 s, the second loop is stopped and the center shows 1, but the first loop writes about 0.5 on its next step and finishes with `ImmediateBitChange(false)`. The node then looks off while its bit is on.

The model I want is a single number for the look on show: 0 is fully off, 1 is fully on. Both the center scale and the glow scale follow from it. I prefer this to reading `center.transform.localScale.x` back, as the present shrink does, because turning a scale back into progress needs a division by the difference between `scaleOn` and `scaleOff`, and nothing stops a prefab from setting those equal. A stored `level` has no such hole, and it lets the glow keep its own base size.

Durations need a rule for interrupted changes. I read each timeout as the time for a full trip between the two looks, so a change that starts partway takes that share of it, which keeps the speed constant. With a growth time of 0.2 s, turning on when the level is 0.5 takes 0.1 s. In the numbers above the center goes from 0.6 to 0.8 after 0.05 s and then on to 1, where the present lines jump straight from 0.6 to 1. In the other direction, turning off at half growth shrinks over 0.25 s rather than the full 0.5.

The same rule settles the repeated off. The second notification at level 0.5 gets 0.25 s, so the shrink still ends at 0.5 s after the first one, and only one coroutine is alive because the old one is stopped before the new one starts. An off that arrives when the node is already fully off has a distance of zero and a duration of zero, so it goes straight to `ImmediateBitChange`. That matters for the glow, which must not flash up on a node that is off to begin with.

Treating a duration of zero or less as immediate also cleans up an existing corner. With `stopTimeout` at 0 the first step of the present loop computes zero divided by zero, so the center is given a scale that is not a number for a frame before the end state is applied. With a negative `stopTimeout`, `t` only falls and the loop never ends. Under the new check neither value reaches the loop. The coroutine also always yields at least once before finishing, because `t` starts at 0, so it cannot clear its own handle before `StartCoroutine` has returned it.

Existing prefabs have to stay as they are. `startTimeout` defaults to 0, which gives a zero duration for every on, so switching on remains the same one-step change. `scaleGlow` defaults to false, in which case the glow is still set active or inactive from the bit itself on the first step and its scale is never written. A full shrink from the on look still takes exactly `stopTimeout`, and its midpoint is still halfway between the two scales. `NodeStateGraphic` is mapped to `Node.Types.State` in the board scene by type, so new public fields do not disturb that.

For the glow I record its authored scale in `Awake` and multiply it by the level. The center is treated as uniform with `Vector3.one`, but assuming the same for the glow could distort a prefab whose glow is stretched or larger than one unit. `glowTrans` is already fetched in `Awake`, so it is the natural thing to use. When the level reaches 0 the glow is deactivated rather than left active at zero size, so the resting off look has the same inactive glow as before.

I considered a separate coroutine for the glow, or a new state in the machine for transitions. A second coroutine would need its own handle and its own interruption rules, and the two would have to be kept in step. States would mix how the node looks with whether the graph is running, which is what `Idle`, `Playing` and `Dormant` are about. One loop feeding one method that draws a level is smaller than either, and the immediate path can go through that same method so the two cannot drift apart.

Stopping the coroutine now happens in several places, so it deserves a single helper that also clears the handle. Today `OnDisable`, `OnDestroy` and `ImmediateBitChange` each check and stop on their own, and none resets the field. Since the handle now covers growing as well as shrinking, the name `waitForStop` would mislead, and `transition` fits better; the field is private, so nothing outside depends on it. `ImmediateBitChange` is still called at the end of the loop and still stops the coroutine it runs in, as it does now.

Some things should be checked on a real prefab. If the center were a child of the glow, scaling both would multiply the effect, but today's shrink would already be invisible in that arrangement because the glow goes inactive first, so they are probably siblings. Disabling the object halfway through stops the coroutine and leaves a partial level. The level always describes what is on show, so the next change starts from a truthful value whatever path it takes.

A play mode test should pin down the default case first: with both new settings untouched, an on gives `scaleOn` and an active glow at once, and an off hides the glow at once while the center shrinks. Next come a reversal in each direction, asserting that the first frame keeps the current scale and that the remaining time is proportional, and two offs followed by an on, asserting that the on look survives past `stopTimeout`. With `scaleGlow` set, a glow authored at a non-uniform scale should return to exactly that scale at full level and be inactive at level 0. Timeouts of 0 and below should settle in the same call.

@@ -1,6 +1,9 @@
 /*
- * Shows a node's bit as a glow plus a scaled center. Switching on is instant, and switching off
- * shrinks the center over stopTimeout seconds. A state machine waits for the graph to start while
+ * Shows a node's bit as a glow plus a scaled center. Switching off shrinks the center over
+ * stopTimeout seconds. Switching on is instant, unless startTimeout is set; then the center grows
+ * over that time. A switch that interrupts another carries on from the size reached so far. With
+ * scaleGlow set, the glow changes size along with the center instead of appearing and vanishing
+ * at once. A state machine waits for the graph to start while
  * Idle; while Playing it follows the behaviour's bit and waits for the graph to stop. Disabling
  * the object moves the machine to Dormant. OnSpawn supplies the behaviour, and SetBehaviour
  * applies its current bit without animation.
@@ -21,18 +24,29 @@
     public float scaleOn;
     public float scaleOff;
 
+    // Seconds a full change from off to on takes. Zero switches on instantly.
+    public float startTimeout;
+    // Lets the glow grow and shrink with the center instead of switching at once.
+    public bool scaleGlow;
+
     public GameObject glow;
     public GameObject center;
 
     private NodeStateBehaviour behaviour;
     private bool update;
     private Transform glowTrans;
-    private Coroutine waitForStop;
+    private Vector3 glowScale;
+    // The look on show, from 0 (fully off) to 1 (fully on).
+    private float level;
+    // The running grow or shrink, or null when none is running.
+    private Coroutine transition;
     private GraphManager graphMananger;
     private StateMachine<States> fsm;
 
     void Awake() {
         glowTrans = glow.transform;
+        // The glow's authored size, which it has when fully on.
+        glowScale = glowTrans.localScale;
         graphMananger = Main.GetManager<GraphManager>();
         fsm = StateMachine<States, StateDriverRunner>.Initialize(this, States.Idle);
     }
@@ -53,10 +67,8 @@
             behaviour.bitOnProp.UnbindReal(HandleBitChanged);
         }
 
-        if(waitForStop != null) {
-            // Stops a running shrink so it cannot keep rescaling the center after disable.
-            StopCoroutine(waitForStop);
-        }
+        // Stops a running grow or shrink so it cannot keep rescaling the node after disable.
+        StopTransition();
 
         fsm.ChangeState(States.Dormant);
     }
@@ -110,9 +122,7 @@
     }
 
     void OnDestroy() {
-        if (waitForStop != null) {
-            StopCoroutine(waitForStop);
-        }
+        StopTransition();
 
         if (this.behaviour != null) {
             behaviour.bitOnProp.UnbindReal(HandleBitChanged);
@@ -120,37 +130,36 @@
     }
 
     void HandleBitChanged(bool bitOn) {
-        // Turning on is instant; turning off is animated over stopTimeout seconds.
-        if (bitOn) {
+        // The timeouts describe a full change between the two looks, so a change that starts
+        // partway takes only the matching share of the time.
+        var target = bitOn ? 1f : 0f;
+        var timeout = bitOn ? startTimeout : stopTimeout;
+        var duration = timeout * Mathf.Abs(target - level);
+
+        // Nothing to animate: this direction has no time set, or its look is already on show.
+        if (duration <= 0f) {
             ImmediateBitChange(bitOn);
-        }
-        else {
-            waitForStop = StartCoroutine(AnimateBitChange(bitOn, this.stopTimeout));
-        }
-    }
-
-    IEnumerator AnimateBitChange(bool bitOn, float delay) {
-        // When switching off, shrinks from the center's current scale; when switching on, grows
-        // from scaleOff.
-        var start = bitOn == false ? center.transform.localScale.x : this.scaleOff;
-        var end = bitOn ? scaleOn : scaleOff;
-
-        glow.SetActive(bitOn);
+            return;
+        }
+
+        // Only one change may drive the look at a time.
+        StopTransition();
+        transition = StartCoroutine(AnimateBitChange(bitOn, duration));
+    }
+
+    IEnumerator AnimateBitChange(bool bitOn, float duration) {
+        // Starts from the level on show, so reversing midway does not make the node jump.
+        var start = level;
+        var end = bitOn ? 1f : 0f;
 
         var t = 0f;
         var startTime = Time.time;
         while (t < 1f) {
-            // t rises from 0 past 1 over delay seconds; for example, with delay 0.5, at 0.25 s t
-            // is 0.5, halfway between the scales. Lerp clamps, so the last frame lands on the end
-            // scale.
-            t = (Time.time - startTime) / delay;
-            var next = Mathf.Lerp(
-                 start,
-                 end,
-                t
-             );
-
-            center.transform.localScale = Vector3.one * next;
+            // t rises from 0 past 1 over duration seconds; for example, with duration 0.5, at
+            // 0.25 s t is 0.5, halfway between the levels. Lerp clamps, so the last frame lands
+            // on the end level.
+            t = (Time.time - startTime) / duration;
+            ShowLevel(Mathf.Lerp(start, end, t), bitOn);
 
             yield return null;
         }
@@ -160,14 +169,32 @@
     }
 
     void ImmediateBitChange(bool bitOn) {
-        // Cancels a pending shrink so it can't later override this instant change, for example
-        // when the bit turns on mid-shrink.
-        if (waitForStop != null) {
-            StopCoroutine(waitForStop);
-        }
+        // Cancels a pending grow or shrink so it can't later override this instant change, for
+        // example when the bit turns on mid-shrink.
+        StopTransition();
 
         update = bitOn;
-        glow.SetActive(bitOn);
-        center.transform.localScale = Vector3.one * (bitOn ? scaleOn : scaleOff);
+        ShowLevel(bitOn ? 1f : 0f, bitOn);
+    }
+
+    void ShowLevel(float newLevel, bool bitOn) {
+        level = newLevel;
+        center.transform.localScale = Vector3.one * Mathf.Lerp(scaleOff, scaleOn, level);
+
+        if (scaleGlow) {
+            // The glow stays visible while it shrinks and is hidden only once fully off.
+            glowTrans.localScale = glowScale * level;
+            glow.SetActive(level > 0f);
+        }
+        else {
+            glow.SetActive(bitOn);
+        }
+    }
+
+    void StopTransition() {
+        if (transition != null) {
+            StopCoroutine(transition);
+            transition = null;
+        }
     }
 }
